At this place, the alternate background (state 2) is always thrown away on leaving. The flag is saved back to 1, so every later visit opens on the normal background, even for a player who switched it on deliberately. Some scenes need the switch to persist, for example when the alternate view is a lasting change in the room. We want a per-place inspector setting that keeps state 2 across visits. The default must leave today's reset-on-leave behaviour unchanged, so existing scenes and saves act exactly as before.

The place has three flag states. State 0 shows the diff sprite. State 1 hides it. State 2 swaps the background to place15a and moves the tap target from area 0 to area 1. The forward steps are in gimmick1 and the reverse step is in gimmick2, and each step saves the new state through FlagController at once. EndPlace then undoes state 2 outright: if placeFlagNo is 2 it sets it to 1 and saves that. Its comment says the purpose is that the next StartPlace always opens on the normal background.

That unconditional reset is the gap. The reset is a design choice baked into the code, so a scene that wants the alternate background to stick has no way to ask for it. The reset is also the only thing standing in the way. StartPlace already handles state 2 fully. It loads place15a when placeFlagNo is 2, it activates tap area 1 and deactivates area 0, and the diff is hidden because bgDiffs[0] is only re-shown when the flag is 0. So a saved state 2 already restores correctly on entry; nothing but EndPlace prevents it.

I want this as an inspector option on the component rather than a code change for one scene. The class already exposes its configuration as public fields (placeNo, the tap areas, the move targets), so a public bool fits the file's style. A Tooltip attribute from UnityEngine documents it where designers will see it. The default is false, which is today's behaviour, so every existing scene keeps resetting on leave with no scene edits.

One alternative the code suggests is a fourth flag value meaning "alternate, kept". Then StartPlace, gimmick1, gimmick2 and EndPlace would all need to know about it. Saved games would also start carrying a value that older builds do not understand. Keeping the choice in the component avoids that: the stored values stay 0, 1 and 2, all of which StartPlace already handles today. No stored format changes.

Another alternative is to drop the reset entirely. That would change behaviour for every scene using this component, which is not wanted. The reset stays the default path.

The actual behavioural change is small. EndPlace's condition becomes "placeFlagNo is 2 and the option is off". When the option is on, EndPlace skips the save. The flag stays at 2, which gimmick1 already saved at the moment of the 1→2 step. Everything after that in EndPlace is untouched: deactivating placeObjects, clearing and unloading the background and diff sprites, and the final UnloadUnusedAssets. The sprite cleanup therefore runs the same whichever background was showing.

Here is an example with the option off and the player leaving in state 2. EndPlace sets placeFlagNo to 1 and saves 1. On the next visit StartPlace reads 1, loads roomBG/place15/place15, activates tap area 0, deactivates area 1 and leaves the diff hidden. That is exactly what happens now.

With the option on, the same exit leaves the saved flag at 2. On return StartPlace reads 2 and loads roomBG/place15/place15a. It deactivates tap area 0, activates area 1 and keeps bgDiffs[0] off. Tapping area 1 then runs gimmick2, which still reverses to state 1 and saves it, so the player can still switch back by hand.

States 0 and 1 are unaffected by the option, because the EndPlace branch only applies to state 2. A player leaving in state 0 returns to the diff shown. A player leaving in state 1 returns to state 1, in both settings.

Comments need care. The class summary describes the three states and the tap areas. It should now mention that state 2 survives a visit only when the option is set. The EndPlace comment claims the next StartPlace "always" opens on the normal background, which becomes false with the option on, so I rewrite it to describe both paths. The StartPlace comment about which sprite each state loads stays true. I extend it slightly to note that a kept state 2 is restored there. I avoid claiming state 2 can only arrive on entry through this option, because a flag saved as 2 mid-visit, for example if the app quits before EndPlace runs, would also land there.

The comments in gimmick1 and gimmick2 stay accurate. They describe transitions inside a visit, which this option does not touch. The field goes next to the other public configuration so designers find it with placeNo and the move targets.

For tests, the existing check that the screen shows background roomBG/place15/place15a still holds. The default path is unchanged and the alternate background is still loaded the same way. Two new cases would pin the option down. First, with it off: enter, tap area 0 twice to reach state 2, leave and re-enter, and expect roomBG/place15/place15 with area 0 active and a saved flag of 1. Second, with it on: the same sequence should show roomBG/place15/place15a with area 1 active and a saved flag of 2. A third case could tap area 1 after re-entering with the option on, and check that gimmick2 still brings the place back to state 1 and saves it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flag states are 0 (diff shown), 1 (diff removed) and 2 (alternate background place15a). Area 0
-/// is the tap target in states 0–1 and area 1 in state 2.
+/// is the tap target in states 0–1 and area 1 in state 2. State 2 is reset to 1 on leaving unless
+/// keepAlternateOnLeave is set, in which case the alternate background is kept for the next visit.
 /// </summary>
 public class place15 : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     public GameObject[] bgDiffs;
     public GameObject leftMovePlaceNo = null, centerMovePlaceNo = null, rightMovePlaceNo = null;
 
+    [Tooltip("When on, leaving the place in state 2 keeps the alternate background for the next visit instead of saving state 1.")]
+    public bool keepAlternateOnLeave = false;
+
     int placeFlagNo;
     
     public void InitialSetup()
@@ -27,7 +31,8 @@
     {
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-        // State 2 loads place15a and the other states load place15.
+        // State 2 loads place15a and the other states load place15. A state 2 kept by
+        // keepAlternateOnLeave is restored here together with tap area 1.
         roombg = Resources.Load<Sprite>(placeFlagNo == 2 ? "roomBG/place15/place15a" : "roomBG/place15/place15");
         background.GetComponent<SpriteRenderer>().sprite = roombg;
         bgDiffsImg = Resources.Load<Sprite>("roomBG/place15/place15diff0");
@@ -52,9 +57,10 @@
 
     public void EndPlace()
     {
-        // State 2 is saved back to 1 on leaving, so the next StartPlace always opens on the normal
-        // background.
-        if (placeFlagNo == 2)
+        // By default state 2 is saved back to 1 on leaving, so the next StartPlace opens on the normal
+        // background. With keepAlternateOnLeave set, state 2 stays saved (gimmick1 already saved it)
+        // and the next StartPlace opens on place15a.
+        if (placeFlagNo == 2 && !keepAlternateOnLeave)
         {
             placeFlagNo = 1;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
